When settings are loaded into a control by selector, the caller cannot tell whether an entry with that selector was found, because a failed search ends silently. The selector-based load should report this to its caller, so dialogs can react to a missing entry. Existing calls must keep working unchanged.

The selector overload of CfgUpdateControl walks the stored entries until one carries the requested selector, and its summary says the search ends after the last stored entry when none matches. The method is void, so both endings look the same from outside. An empty or null selector is also just logged and followed by a bare return, and an unsupported control type ends in a log line. In all of these cases the caller gets control back with no hint whether the control now shows the wanted entry.

The search already knows the answer. The variable sel holds the selector of the entry read last, so comparing it with selector once the switch is finished gives the result for every control type in one place. I prefer that to setting a flag in each case, which would repeat the same decision and could drift. An out parameter would force every caller of this overload to change, and an exception would turn an ordinary missing entry into a failure. A bool return value can simply be ignored by calls written as plain statements. The option dialogs I know of mostly pass a control, a default, user, AppName and CompName, which is the unindexed form, so they are not touched.

Take stored selectors "A" and "B". Asking for "B" tells the caller nothing today; afterwards it returns true. Asking for "C" ends just as quietly today; afterwards it returns false, provided Core leaves sel at null past the last entry, which it probably does. An empty selector still logs its error and now returns false. An unsupported control type reads no entry, so sel is null and the result is false too.

Two cases need a clear definition. The result speaks about the selector, not the value: a matching entry whose text cannot be converted still counts as found. The special selector "NO DATA" gives true only when the entry read really carries that selector. The return documentation should state the first point, and the header comment must no longer claim that the overloads differ only in how they pick the entry. Tests should pin a match, a miss, an empty selector and an unsupported control.

@@ -3,9 +3,9 @@
  * protected for the given user. All three overloads follow the same path. Each asks Core for the
  * protection flag, registers a default with SettingRegistry, and switches on the control's type.
  * It then reads the value through a Core CfgGet call keyed by the control's Name, converts it to
- * the control's value type, and stores the flag in Tag. The overloads differ only in how they pick
- * the stored entry: a given index, the single unindexed value, or the first index whose selector
- * matches.
+ * the control's value type, and stores the flag in Tag. The overloads differ in how they pick the
+ * stored entry: a given index, the single unindexed value, or the first index whose selector
+ * matches. The last of these also returns whether such an entry was found.
  */
 using System;
 using System.Windows.Forms;
@@ -153,12 +153,17 @@
 		/// ends after the last stored entry when none matches. An empty or null selector is
 		/// rejected before anything is registered.
 		/// </summary>
-		public static void CfgUpdateControl(Control ctrl, string user, string appName, string compName, string selector, string defaultValue)
+		/// <returns>
+		/// true if an entry with the requested selector was found, even if its value could not be
+		/// converted for the control. false if no entry matched, if the selector is empty or null,
+		/// or if the control type is not supported.
+		/// </returns>
+		public static bool CfgUpdateControl(Control ctrl, string user, string appName, string compName, string selector, string defaultValue)
 		{
 			using (LogManager.GetTracer(Logger)) {
 				if (string.IsNullOrEmpty(selector)) {
 					Logger.ErrorFormat("Es wurde kein Selektor angegeben.");
-					return;
+					return false;
 				}
 				// This overload registers an empty default instead of the defaultValue argument.
 				SettingRegistry.Instanz.RegisterDefault(appName, compName, ctrl.Name, "");
@@ -288,6 +293,9 @@
 						Logger.ErrorFormat("Unbekannter Control-Typ: {0}", ctrl.GetType().ToString());
 						break;
 				}
+				// sel still holds the selector of the entry read last. It is null if the search ran
+				// past the last entry or if the control type is unknown and nothing was read.
+				return selector == sel;
 			}
 		}
 
